Tag search is poor at putting the obvious tag in front of the user. Matches come back purely alphabetically, so the first page for a short term can be filled with values that merely contain it while the tag of that exact name sits further down. A term of several words only finds values holding those words in that order with the same spacing.

Searching should find values that contain every word of the term, in any order and regardless of extra spaces, and return the closest matches first, alphabetically among equals. Exclusions, access scope and paging should keep working.

Search today applies one text test, x.Contains(term), to each tag value, drops nulls and excluded values, makes the result distinct, sorts it by the value itself and then pages. Two things follow. The term is treated as one unbroken piece of text, and how well a value fits the term has no influence on where it lands. Since paging runs after the sort, a caller that asks for a small first page sees whatever comes first in the alphabet.

Take the values airport, passport, port, portugal and sea port, with the term port, skip 0 and count 2. All five contain the term, the sort leaves them in exactly that order, and the page holds airport and passport. The tag called port is third and never appears on that page. With ranking, port comes first as the exact value, portugal second because it starts with the term, sea port third because the term starts a later word, and then airport and passport. The same page now holds port and portugal.

The second weakness shows with the term car red and the values car red metallic, red car and scarred. The present condition finds only car red metallic, because only that value contains the text with its single space. Asking for each word separately finds all three: car red metallic leads because it starts with the phrase, and red car and scarred follow alphabetically because they only hold the words. That scarred qualifies is a consequence of matching inside words, which the present Contains already does, so I keep it and let the ranking push such values down.

For the matching I split the term on whitespace and add one Where per word to the query. Conditions stacked this way combine as a conjunction, which is what is wanted, and each is the same kind of Contains call the query translates now. A single condition such as words.All(w => x.Contains(w)) reads more compactly, but whether the provider translates it probably depends on the Entity Framework version, so the loop is the safer form. The foreach variable is fresh in each iteration, so every condition keeps its own word.

The ranking has to happen in the database. Fetching all matches and sorting them in memory would be simple to write, but it would pull every matching tag for each page and make Skip and Take pointless as limits on the query. So the rank is an expression from the value to an integer, built from equality, StartsWith and Contains inside a conditional, which should become a CASE in the ordering. It goes in a small helper, because five levels inline in the chain would bury the paging. Returning an Expression rather than a plain delegate matters here: a delegate would select the in-memory OrderBy, and ToListAsync could no longer run on the result. That needs the System.Linq.Expressions import.

The rank compares against the phrase, meaning the words joined by single spaces, not against the raw term. A term typed with a trailing space would otherwise never equal the tag it names. Extra spaces also stop narrowing the result: today car with a space after it misses the value car, and afterwards it finds it. The price is that a value stored with two spaces between its words no longer counts as containing the phrase and falls into the last rank, although it is still found. I accept that, since nothing disappears from the results.

Terms without any word need care. An empty term passes Contains for every non-null value today, so it works as a way to list all tags, and a caller may well rely on that. A null term probably yields nothing, because the database compares against null. If splitting simply produced no words, a null term would suddenly return every tag, and calling Split on it directly would throw. So when there is no word to be had, the term is kept whole as the only entry and matched as it stands. For an empty term every non-empty value starts with the phrase and shares one rank, which leaves the plain alphabetical order.

Distinct stays before the ordering, and the value itself remains the second sort key. That second key is essential: many values share a rank, and without it the database could return ties in a different order on each call, so a tag could show up on two pages or on none. Skip and Take still apply to the final order, so skip 10 with count 10 still means the 11th to 20th results, only now counted by closeness. The comment that speaks of alphabetical paging has to say so, and so does the summary at the top.

The signature stays as it is, so callers compile without any change and still receive a list of strings. What they notice is a different order, and more values for terms with several words or stray spaces. Any caller that shows the list as strictly alphabetical would have to sort it itself; I still have to check whether one does. Exclusion is still tested on the full value, before the word conditions, and the holder scope is applied ahead of both.

Tests should run against a relational provider, since the in-memory one would not reveal an expression that fails to translate. They should pin the port ordering across all five values, the same list read in two pages with no repeats or gaps, red car being found for car red, a term with surrounding spaces giving the same result as the trimmed one, an empty term listing everything alphabetically, a null term behaving as it does now, and an excluded value staying out even when it is the exact match. Whether Port and port count as equal probably depends on the database collation, so the test values are best kept in one case.

@@ -2,12 +2,14 @@
  * Reads tags, stored as documents linked through relations whose child template is the tag
  * template. Get projects one tag by Id with ProjectTo. GetByDocument and Search follow those
  * relations to current journal entries, then to documents filtered by holder scope, and read their
- * string value attributes. GetByDocument limits this to one parent document. Search matches a term
- * across all tags, excludes given values and pages the sorted result.
+ * string value attributes. GetByDocument limits this to one parent document. Search finds the
+ * values that contain every word of a term across all tags, excludes given values, ranks the
+ * closest matches first and pages the ranked result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Demands.Core.Data.DTO;
@@ -64,9 +66,10 @@
 	public async Task<List<string>> Search(string term, IEnumerable<Guid> holderScope,
 		IEnumerable<string> excludeValues, int skip, int count, CancellationToken ct)
 	{
-		// Paging follows the alphabetical order, so skip 10 with count 10 returns the 11th to 20th
-		// matching values.
-		return await Context.DocumentRelations.WithHint($"nolock")
+		var words = SplitTerm(term);
+		var phrase = string.Join(" ", words);
+
+		var matches = Context.DocumentRelations.WithHint($"nolock")
 			.Where(x => x.ChildTemplateId == TemplateRecord.Constants.Tag)
 			.Join(Context.Journals.WithHint($"nolock"), x => x.ChildId, x => x.DocumentId)
 			.Where(x => x.IsCurrent)
@@ -75,12 +78,46 @@
 			.WithAccessRestrictions(holderScope)
 			.SelectMany(x => x.Attributes.Where(a => a.TemplateAttributeId == TemplateRecord.Attributes.StringValue)
 				.Select(a => a.StringValue))
-			.Where(x => x != null && x.Contains(term) && !excludeValues.Contains(x))
+			.Where(x => x != null && !excludeValues.Contains(x));
+
+		// Every word has to occur in the value, but the order of the words does not matter.
+		foreach (var word in words)
+		{
+			matches = matches.Where(x => x.Contains(word));
+		}
+
+		// Paging follows the ranked order, so skip 10 with count 10 returns the 11th to 20th
+		// closest values. Sorting by value within a rank keeps the pages stable.
+		return await matches
 			.Distinct()
-			.OrderBy(x => x)
+			.OrderBy(RankBy(phrase))
+			.ThenBy(x => x)
 			.Skip(skip)
 			.Take(count)
 			.ToListAsync(ct);
+	}
+
+	private static string[] SplitTerm(string term)
+	{
+		// A null separator array splits on any whitespace.
+		var words = term?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		// A term without any word is kept whole and matched as it stands, so an empty term still
+		// finds every value.
+		return words?.Length > 0 ? words : new[] { term };
+	}
+
+	private static Expression<Func<string, int>> RankBy(string phrase)
+	{
+		var laterWord = " " + phrase;
+
+		// Lower ranks come first: the phrase itself, values starting with it, values where it
+		// starts a later word, values holding it elsewhere, then values holding only its words.
+		return x => x == phrase ? 0
+			: x.StartsWith(phrase) ? 1
+			: x.Contains(laterWord) ? 2
+			: x.Contains(phrase) ? 3
+			: 4;
 	}
 
 	public TagDataService(NoTrackingDemandsContext context) : base(context)
